Placed rectangles can sit flush against an excluded region. The overlapping indent keeps rectangles apart from each other, but its effect is cancelled for excluded regions, and callers have no way to ask for a gap there. Chart labels can therefore end up touching the areas they are meant to stay clear of. Callers should be able to choose a clearance from excluded regions for a whole layout, including the temporary region given with a single placement, and a different clearance for an individual region. Anyone who does not ask for a clearance must get the same placements as today.

The layout works with one distance, overlappingIndent. As the header comment says, it widens the rectangles being tested and shrinks the excluded ones. AddExcludedRectangle calls Inflate with minus the indent on both axes before storing the region, and ArrangeRectangle does the same to a tempExcludedRect that is not collapsed. The two adjustments cancel, so between a placed rectangle and an excluded region the effective distance is zero, whatever the indent is.

That cancellation looks deliberate: the indent is about spacing between placed rectangles, and an excluded region should not inherit it by accident. What is missing is a way to ask for a gap on purpose. Raising overlappingIndent does not help, because the excluded side shrinks by the same larger amount. A caller could enlarge each region before passing it in, but would have to repeat that for every region and every temporary one, and the layout itself would know nothing about the distance intended.

I want a second distance, excludedRegionIndent, that means exactly the clearance kept from excluded regions. Since the tested rectangle already carries overlappingIndent, the stored region has to change by excludedRegionIndent minus overlappingIndent. With zero this is the present shrink. With a value equal to the overlapping indent the region is stored at its own size, and above that it grows. The caller gives the gap wanted and does not need to know about the compensation.

Take an overlapping indent of 2 and an excluded region from 100 to 150 on the x axis. Today it is stored as 102 to 148. A rectangle from 80 to 100 is tested as 78 to 102, which only meets the stored edge, so it can sit flush against the region. With a clearance of 4 the region is stored as 98 to 152. The same rectangle, still tested as 78 to 102, now overlaps it, and it has to move back to 76 to 96 before its widened edge at 98 just meets the region. That leaves the 4 units asked for.

The other route the code suggests is passing a different indent per placement. I decide against it because regions already stored have been shrunk by the indent in force when they were added. A later placement with a smaller indent would then be allowed to cut into them, and a larger one would open a gap that depends on both numbers. Attaching the clearance to the region avoids this: the tested side stays the same for every call, and each stored region carries its own distance.

The layout-wide value belongs in the constructors, next to overlappingIndent, both with and without bounds. The existing constructors keep their signatures and pass zero. AddExcludedRectangle also gets a form that takes an indent for one region, since some areas may deserve more room than others; the existing form uses the layout-wide value. One small helper does the arithmetic for both stored and temporary regions, so they cannot drift apart. The temporary region keeps its IsCollapsed check, because an empty one means there is no region and must not grow into something real.

The bounds stay tied to overlappingIndent alone. They describe where rectangles may go, not what they must avoid, so growing them by the clearance would be wrong. One consequence is that a region flush with the caller's bounds can reach past the grown bounds once the clearance exceeds twice the overlapping indent. Whether RectanglesLayout accepts an occupied rectangle that crosses its bounds still has to be checked, though unshrunk rectangles from AddOccupiedRectangle can probably do the same already.

A region narrower than twice the overlapping indent is a weak spot that stays at zero clearance: 3 units wide with an indent of 2, it comes out at minus 1. I leave that alone, since existing callers must see the same placements. A clearance at least as large as the overlapping indent never shrinks the region, so it avoids the case. A negative clearance follows the same formula and lets rectangles reach into the region by that amount; I see no reason to forbid it.

Tests should pin down that a layout built the old way and one built with an explicit zero give identical placements, that the 80 to 100 rectangle is accepted with zero and refused with 4, and that 76 to 96 is accepted with 4. They should also cover a temporary region given to ArrangeRectangle, a single region whose own indent differs from the layout's, and a check with useExcludedRegions false, which should ignore the clearance because excluded regions go only into layoutWithExcludedRegions.

@@ -3,7 +3,10 @@
  * bounds: one holds only occupied rectangles, and the other also holds excluded regions. Every
  * rectangle placed or added as occupied is recorded in both, so the two differ only by the
  * excluded regions. The useExcludedRegions flag chooses which layout a placement or check
- * consults. The overlapping indent widens rectangles being tested and shrinks excluded ones.
+ * consults. The overlapping indent widens rectangles being tested and shrinks excluded ones, so
+ * the two cancel out and a rectangle may touch an excluded region. The excluded region indent
+ * is added back to the excluded rectangles and is the clearance kept from them; it is zero
+ * unless the caller sets it.
  */
 using CYMENEX.Utils;
 
@@ -12,9 +15,16 @@
         readonly RectanglesLayout layout;
         readonly RectanglesLayout layoutWithExcludedRegions;
         readonly int overlappingIndent;
+        readonly int excludedRegionIndent;
 
 
-        public RectanglesLayoutAlgorithm(DXRectangle bounds, int overlappingIndent) {
+        public RectanglesLayoutAlgorithm(DXRectangle bounds, int overlappingIndent)
+            : this(bounds, overlappingIndent, 0) {
+        }
+
+        // The excluded region indent is the clearance between placed rectangles and excluded
+        // regions. It does not affect the bounds or the spacing of placed rectangles.
+        public RectanglesLayoutAlgorithm(DXRectangle bounds, int overlappingIndent, int excludedRegionIndent) {
             // A collapsed bounds is replaced by a fixed area starting at -16384 with width and
             // height 32767; any other bounds grows by the indent on every side.
             if(bounds.IsCollapsed)
@@ -24,10 +34,15 @@
             this.layout = new RectanglesLayout(bounds);
             this.layoutWithExcludedRegions = new RectanglesLayout(bounds);
             this.overlappingIndent = overlappingIndent;
+            this.excludedRegionIndent = excludedRegionIndent;
         }
 
         public RectanglesLayoutAlgorithm(int overlappingIndent)
             : this(DXRectangle.Empty, overlappingIndent) {
+        }
+
+        public RectanglesLayoutAlgorithm(int overlappingIndent, int excludedRegionIndent)
+            : this(DXRectangle.Empty, overlappingIndent, excludedRegionIndent) {
         }
 
         public DXRectangle ArrangeRectangle(DXRectangle rect, DXRectangle validRect, bool useExcludedRegions) {
@@ -40,7 +55,7 @@
             if(!validRect.IsCollapsed)
                 validRect.Inflate(rect.Width / 2 + overlappingIndent, rect.Height / 2 + overlappingIndent);
             if(!tempExcludedRect.IsCollapsed)
-                tempExcludedRect.Inflate(-overlappingIndent, -overlappingIndent);
+                tempExcludedRect = InflateExcludedRectangle(tempExcludedRect, excludedRegionIndent);
             if(useExcludedRegions) {
                 rect = layoutWithExcludedRegions.ArrangeRectangle(rect, overlappingIndent, validRect, tempExcludedRect);
                 layout.AddOccupiedRectangle(rect);
@@ -51,11 +66,24 @@
             return rect;
         }
 
+        // Tested rectangles are already widened by the overlapping indent, so it is taken off
+        // here and only the requested indent remains as clearance. With indent 4 and overlapping
+        // indent 2 the region grows by 2 on every side.
+        DXRectangle InflateExcludedRectangle(DXRectangle rect, int indent) {
+            int delta = indent - overlappingIndent;
+            rect.Inflate(delta, delta);
+            return rect;
+        }
+
         public void AddExcludedRectangle(DXRectangle rect) {
-            // Excluded regions shrink by the indent and go only into the second layout, so
-            // placements and checks with useExcludedRegions false ignore them.
-            rect.Inflate(-overlappingIndent, -overlappingIndent);
-            layoutWithExcludedRegions.AddOccupiedRectangle(rect);
+            AddExcludedRectangle(rect, excludedRegionIndent);
+        }
+
+        // Uses the given clearance for this region instead of the one set for the whole layout.
+        public void AddExcludedRectangle(DXRectangle rect, int indent) {
+            // Excluded regions go only into the second layout, so placements and checks with
+            // useExcludedRegions false ignore them.
+            layoutWithExcludedRegions.AddOccupiedRectangle(InflateExcludedRectangle(rect, indent));
         }
 
         public void AddOccupiedRectangle(DXRectangle rect) {
